The smart-security main panel is a single modeless window shared across the process, but only its opening is managed. A host has no way to close it, for example while unloading, so it can outlive the plugin that created it. It also stays tied to whichever host service first built it. If the host sets up a fresh service and shows the panel again, the old window comes back and its buttons still talk to the old runtime. Hosts need to be able to ask whether their panel is open and to close it. Showing the panel should always give a window bound to the calling service.

Today the class keeps one static `_mainDialog`. `ShowMainPanel` creates it only when it is null or disposed. It passes `this` into the `SmartSecurityMainDialog` constructor and hooks `FormClosed` to set the static back to null. Then it shows, restores and focuses the window. Nothing else in the class touches `_mainDialog`, so the only way the panel goes away is the user closing it by hand.

That leaves two gaps. The first is lifetime. Each CAD host constructs its own `SmartSecurityHostService` and stores it in a `Security` property. The hosts can show the panel, but they have nothing to call to dismiss it when they shut down. The second is binding. Because `_mainDialog` is static while the service is an instance, a second service instance calling `ShowMainPanel` finds a live, undisposed dialog and just brings it to front. That dialog was built around the first instance. Its buttons call `ShowDrawingEncryptDialog`, `ShowCommercialSummary`, `ShowProtectionSummary` and `BuildOverviewSummary` on that first service and its runtime. Say service A opens the panel and the host later assigns a new service B and runs the command again. Today the user gets A's window. After the change, B's call closes A's window and builds a new one for B.

To know whose panel it is, I add a second static, `_mainDialogOwner`, set alongside `_mainDialog` when the dialog is created. I could make `_mainDialog` an instance field instead, but the doc comment explicitly promises "the one shared" panel. Keeping it static, and replacing it when the owner differs, preserves that promise: there is still at most one panel on screen.

On top of that I add two public members. `IsMainPanelOpen` reports whether the shared panel exists, is not disposed and belongs to this instance. `CloseMainPanel` closes it under the same conditions. I make `CloseMainPanel` an instance method and restrict it to the owner on purpose. A host tearing down an old service then cannot close a panel that a newer service has already taken over. When the panel is missing or belongs to someone else, the call does nothing.

The actual teardown goes into a private static helper, because `ShowMainPanel` needs the same work. The helper captures the dialog, clears both statics, and only then calls `Close`. Clearing first matters because `Close` raises `FormClosed` synchronously. If the handler is the old one, which nulls `_mainDialog` unconditionally, and `ShowMainPanel` immediately assigns a new dialog, any late close of the old form would wipe the new reference. To rule that out, the handler now captures its own dialog in a local and resets the statics only when `_mainDialog` is still that dialog. Closing A's panel during B's `ShowMainPanel` then leaves B's fresh reference untouched.

Calling `Close` alone is not always enough. A form whose closing is cancelled stays alive. A form without a handle takes a different path inside WinForms. So after `Close` the helper checks `IsDisposed` and disposes explicitly if needed. A dialog that is already disposed returns early, so a second call is harmless.

Normal use stays the same. With a single service, `ShowMainPanel` behaves exactly as before: the owner check passes, so nothing is closed, and the create, show, restore, `BringToFront` and `Focus` sequence is untouched. A user closing the panel by hand still leads to a new one on the next call, since the guarded handler sees its own dialog and clears both statics. The three modal dialog methods and `BuildOverviewSummary` stay as they are, and the constructor signature the hosts use is unchanged. The hosts do not have to call the new members. Wiring `CloseMainPanel` into their terminate paths is a follow-up for each host project. I also update the summaries on the class and on `ShowMainPanel` so they describe the close entry point and the rebuild on owner change.

A test should pin down several things. `IsMainPanelOpen` is false before `ShowMainPanel`, true after it, and false after `CloseMainPanel`. With two instances A and B, A showing and then B showing leaves A's `IsMainPanelOpen` false, B's true, and A's form disposed. A's `CloseMainPanel` after that does not touch B's window. Closing the form by hand makes `IsMainPanelOpen` false, and the next `ShowMainPanel` creates a new form. These tests need a UI thread with a message loop, or at least an STA thread. They can check the `IsDisposed` of the form captured through the panel's own state rather than any host.

@@ -5,12 +5,14 @@
 namespace Bribevo.Core.Security
 {
     /// <summary>
-    /// Entry points the hosts call for the smart-security commands; all work goes through
-    /// <see cref="SmartSecurityRuntimeService"/>.
+    /// Entry points the hosts call for the smart-security commands and for closing the shared
+    /// main panel; all work goes through <see cref="SmartSecurityRuntimeService"/>.
     /// </summary>
     public sealed class SmartSecurityHostService
     {
         private static SmartSecurityMainDialog _mainDialog;
+
+        private static SmartSecurityHostService _mainDialogOwner;
 
         private readonly SmartSecurityRuntimeService _runtimeService;
 
@@ -30,16 +32,29 @@
 
         /// <summary>
         /// Shows the one shared, modeless main panel, creating it when it is missing or was closed.
+        /// A panel left open by another host service instance is closed and rebuilt for this one,
+        /// so its buttons never call into a stale runtime.
         /// </summary>
         public void ShowMainPanel()
         {
+            if (_mainDialog != null && !_mainDialog.IsDisposed && !ReferenceEquals(_mainDialogOwner, this))
+            {
+                CloseSharedPanel();
+            }
+
             if (_mainDialog == null || _mainDialog.IsDisposed)
             {
-                _mainDialog = new SmartSecurityMainDialog(this);
-                _mainDialog.FormClosed += (sender, args) =>
+                var dialog = new SmartSecurityMainDialog(this);
+                dialog.FormClosed += (sender, args) =>
                 {
-                    _mainDialog = null;
+                    if (ReferenceEquals(_mainDialog, dialog))
+                    {
+                        _mainDialog = null;
+                        _mainDialogOwner = null;
+                    }
                 };
+                _mainDialog = dialog;
+                _mainDialogOwner = this;
             }
 
             if (!_mainDialog.Visible)
@@ -54,6 +69,43 @@
 
             _mainDialog.BringToFront();
             _mainDialog.Focus();
+        }
+
+        /// <summary>
+        /// Gets whether the shared main panel exists, is not disposed and belongs to this service.
+        /// </summary>
+        public bool IsMainPanelOpen
+        {
+            get { return _mainDialog != null && !_mainDialog.IsDisposed && ReferenceEquals(_mainDialogOwner, this); }
+        }
+
+        /// <summary>
+        /// Closes the shared main panel when this service opened it, for example while the host
+        /// is unloading. Does nothing when the panel is closed or belongs to another instance.
+        /// </summary>
+        public void CloseMainPanel()
+        {
+            if (IsMainPanelOpen)
+            {
+                CloseSharedPanel();
+            }
+        }
+
+        private static void CloseSharedPanel()
+        {
+            var dialog = _mainDialog;
+            _mainDialog = null;
+            _mainDialogOwner = null;
+            if (dialog == null || dialog.IsDisposed)
+            {
+                return;
+            }
+
+            dialog.Close();
+            if (!dialog.IsDisposed)
+            {
+                dialog.Dispose();
+            }
         }
 
         public void ShowDrawingEncryptDialog()
